Only a requirement's exact runtime type is looked up when building a predicate. A template class that derives from a registered requirement gets no predicate. Create logs "Unregistered requirement type" and returns null, even though the parent's predicate would handle it fine. Specialised templates should fall back to the nearest registered ancestor's predicate. An explicit registration for the subclass should still take priority.

Today Create resolves the predicate type with a single lookup: requirementToPredicateMap.TryGetValue(template.GetType(), ...). The comment on Register says this plainly: Create matches the exact runtime type, so a subclass of a registered requirement needs its own entry. The cost is that every derived template class must be registered again by hand. If that is forgotten, the template quietly becomes a null predicate. Callers have to handle null. Some probably treat null as "no requirement", and a null requirement in a campaign item evaluates as passing. So a forgotten registration can make a gate disappear instead of failing loudly.

The fix I want is to walk the type hierarchy. Try the template's own type first, then its BaseType, and so on until the chain ends. I put this in a small private static helper beside Register, and Create calls it in place of the direct dictionary lookup. I considered two other approaches. One is to have Register record every subtype up front, but it cannot know subtypes that are not registered. The other is to write the resolved ancestor back into the map, but that adds hidden state that a later Register call would have to reconcile. A plain walk on each lookup is cheap. It only runs on a cache miss or for templates without an id. Because the walk starts at the exact type, an explicit registration for a subclass still wins. A later Register for the same key still replaces the earlier one, as the comment says.

The constructor contract is loosened slightly. The predicate found for an ancestor takes that ancestor's template type in its public constructor. Activator.CreateInstance receives the derived instance and binds the constructor by argument type. A derived instance is assignable to the ancestor parameter, so construction works. I update the comment there to say the constructor may take the template's type or a base type of it. The warning branch stays for templates with no registered type anywhere in their chain. The cache handling after construction is untouched, so the result is still stored under a non-empty template.id.

Take as an example a template whose runtime type derives from ResourceRequirement and has no entry of its own. Under the present lines Create logs "Unregistered requirement type: <name> id=<id>" and returns null. Under the new lines the walk reaches ResourceRequirement and finds ResourcePredicate. Create builds a ResourcePredicate around that template and caches it under the id. A plain ResourceRequirement resolves on the first step exactly as before. A type unrelated to any registered requirement still walks up to object, finds nothing and gets the same warning and null. Interfaces are not considered, only the class chain.

Tests should check three things. First, a derived template without its own entry yields the parent's predicate type. Second, an explicit registration for the derived type beats the ancestor. Third, in a two-level chain the nearest registered ancestor is chosen over a more distant one. A fourth case should confirm that a completely unregistered type still returns null. The Register comment has to change too, since it now states the opposite of the new behaviour.

@@ -73,9 +73,23 @@
 		where Pred : BasePredicate
 	{
 		// A later registration for the same requirement type replaces the earlier one. Create
-		// matches the exact runtime type, so a subclass of a registered requirement needs its own
-		// entry.
+		// looks up the exact runtime type first and then its base types, so a subclass of a
+		// registered requirement uses the nearest registered ancestor unless it has its own entry.
 		requirementToPredicateMap[typeof(Req)] = typeof(Pred);
+	}
+
+	/// <summary>
+	/// Finds the predicate type for a requirement type, trying the type itself and then each base
+	/// type in turn. Returns false when no type in the chain is registered.
+	/// </summary>
+	static bool TryGetPredicateType(Type requirementType, out Type predicateType) {
+		for (Type type = requirementType; type != null; type = type.BaseType) {
+			if (requirementToPredicateMap.TryGetValue(type, out predicateType)) {
+				return true;
+			}
+		}
+		predicateType = null;
+		return false;
 	}
 
 	public static BasePredicate Create(RequirementTemplate template) {
@@ -85,9 +99,10 @@
 			// share one predicate.
 			if (string.IsNullOrEmpty(template.id) || !predicateCache.TryGetValue(template.id, out predicate)) {
 				Type predicateType;
-				if (requirementToPredicateMap.TryGetValue(template.GetType(), out predicateType)) {
-					// The predicate type needs a public constructor that takes the template.
-					// Activator chooses it by the argument's type.
+				if (TryGetPredicateType(template.GetType(), out predicateType)) {
+					// The predicate type needs a public constructor that takes the template's type
+					// or the registered base type it was found under. Activator chooses it by the
+					// argument's type.
 					predicate = (BasePredicate)Activator.CreateInstance(predicateType, template);
 				} else {
 					// An unknown type logs a warning and makes Create return null, so callers must
